The cache tests run against a stand-in for the alert screen that records every message, but nothing can look at what it recorded. If a cache call started raising an alert, the tests would still pass as long as the returned values were right. Let a test see the alerts raised during its mediator calls, and tell an error from an ordinary alert. The cache tests should fail when an alert appears. Please also cover an item whose expiry is still ahead, a key added again with a different expiry, and keys not disturbing each other.

SilentAlerts exists so that a mediator call which reports something needs no screen, and it does more than swallow the call: each message goes into a public list, Shown. The trouble is that nobody can get at that list. ConfiguredMediator registers the type with the container, the container builds the instance itself, and the method returns only the IMediator. The container is a local, so once the method returns, the recording is out of reach of the test that caused it.

The consequence is a blind spot in CacheKeepsItemsByKeyUntilTheyExpire. It checks that "a" gives [3] and that "old" and "none" give null. Suppose reading the expired "old" began to call ShowError and then returned null. Under the present lines the message lands in a list no one holds, the null matches, and the test passes. An app user would get an alert for a plain cache miss.

The smallest cure is for the test to own the recorder and hand it in. ConfiguredMediator takes a SilentAlerts parameter and the registration becomes a factory returning that object. This is the same form the IConnectivity line just above already uses, so it introduces no new way of registering things. The singleton lifestyle stays, which means whatever the container resolves as IAlertView is the object the test is holding.

I considered two other routes. Making Shown static would need the least plumbing, but messages would then carry over from one test to the next, which goes against the point of each call starting with a new container and a new temp folder. Returning the container next to the mediator would let a test resolve IAlertView, but it exposes far more than is needed and makes each test repeat the lookup. I also make the parameter required rather than optional: the helper is private to this class, and a default recorder would quietly bring back the situation where alerts vanish.

Once the list is read, what goes into it matters. Today Show drops its title and ShowError records the bare message, so the two are indistinguishable. Show("Cache", "Could not read") records "Could not read", and ShowError("Could not read") records exactly the same string. With the new lines the first becomes "Cache: Could not read" and the second "Error: Could not read". When Assert.Empty fails, it should then be clear from the recorded text which kind of alert was raised. No assertion could depend on the old strings, because the recorder was unreachable.

The existing cache test gets a check that Shown is empty after its three reads. A replaced item, an expired one and a missing one are all normal outcomes, so silence is the right expectation. I put the check last so that a wrong value still fails on its own line first. The price is that an alert accompanying a wrong value is not mentioned in that failure, which I accept because the value is the primary contract. I am assuming the cache handlers are silent on these paths today. That is probably so, since a miss is an ordinary answer, but it has to be confirmed by running the tests.

With the helper in place, the expiry rule deserves more than the one already-expired item. A new test follows a single key through three adds. First [5] is stored with an expiry one day ahead and must come back. Then [6] is stored under the same key one second past its expiry, and the read must give null. Finally [7] is stored with no expiry and must be returned. The middle step is the interesting one: a cache that fell back to the earlier, still valid value would return [5] there, and the existing assertions would not notice.

I use a whole day for the future expiry rather than a few seconds. A short margin could lapse on a slow machine and make the test flaky, and waiting for a real expiry would need a sleep. Storing an item that is already out of date reaches the expired case without any waiting, which is also how "old" is handled.

The other new test is about isolation between keys. It stores [1] under "a" and [2] under "b", then replaces "b" with an expired [3]. Reading "a" must give [1], reading "b" must give null, and reading "a" a second time must still give [1]. That last read guards against cleanup of an expired entry taking other entries with it, a mistake that a single read before the expired one would not reveal.

Both new tests finish with the same empty-alerts check, so each path they take is held to the same standard. The limit is that they only demonstrate silence; none of them provokes an alert to show that one arrives. I don't want to invent a failing request just for that. The factory returns the very instance the test holds, which makes the wiring plain enough. Nothing outside the tests changes, and the existing value assertions keep their meaning.

@@ -28,33 +28,36 @@
 	{
 		/// <summary>
 		/// Records each message instead of showing it, so a mediator call that reports something
-		/// needs no screen.
+		/// needs no screen. Each entry starts with the alert's title, or with "Error" for an error,
+		/// so a failing check on the list tells which kind of alert was raised.
 		/// </summary>
 		class SilentAlerts : IAlertView
 		{
 			public List<string> Shown = new List<string>();
-			public void Show(string title, string message, string cancelTitle = "OK", params string[] otherButtons) { Shown.Add(message); }
-			public void ShowError(string message, string cancelTitle = "OK") { Shown.Add(message); }
+			public void Show(string title, string message, string cancelTitle = "OK", params string[] otherButtons) { Shown.Add(title + ": " + message); }
+			public void ShowError(string message, string cancelTitle = "OK") { Shown.Add("Error: " + message); }
 		}
 
 		/// <summary>
 		/// Each call configures a new container with a new temp folder, so every test starts with
-		/// an empty cache; the API address points at loopback port 1.
+		/// an empty cache; the API address points at loopback port 1. Alerts raised through the
+		/// mediator are recorded in the given object, where the test can read them.
 		/// </summary>
-		static IMediator ConfiguredMediator()
+		static IMediator ConfiguredMediator(SilentAlerts alerts)
 		{
 			var container = new Container();
 			var folder = Directory.CreateTempSubdirectory("valdatro").FullName;
 			CoreCommonConfiguration.Configure(container, "http://127.0.0.1:1/api/", folder, null, new[] { typeof(AddItemToCacheCommand).Assembly });
 			container.RegisterSingleton<IConnectivity>(() => CrossConnectivity.Current);
-			container.RegisterSingleton<IAlertView, SilentAlerts>();
+			container.RegisterSingleton<IAlertView>(() => alerts);
 			return container.GetInstance<IMediator>();
 		}
 
 		[Fact]
 		public void CacheKeepsItemsByKeyUntilTheyExpire()
 		{
-			var mediator = ConfiguredMediator();
+			var alerts = new SilentAlerts();
+			var mediator = ConfiguredMediator(alerts);
 			// The second add under key "a" replaces the first, and "old" is stored already past
 			// its expiry, so only [3] comes back and both "old" and the never-added "none" give
 			// null.
@@ -65,6 +68,47 @@
 			Assert.Equal(new[] { 3 }, mediator.Request(new GetItemFromCacheQuery<List<int>>("a")));
 			Assert.Null(mediator.Request(new GetItemFromCacheQuery<List<int>>("old")));
 			Assert.Null(mediator.Request(new GetItemFromCacheQuery<List<int>>("none")));
+			// A replaced, an expired and a missing item are all ordinary answers, so none of them
+			// may raise an alert.
+			Assert.Empty(alerts.Shown);
+		}
+
+		[Fact]
+		public void CacheFollowsTheExpiryOfTheLatestAdd()
+		{
+			var alerts = new SilentAlerts();
+			var mediator = ConfiguredMediator(alerts);
+
+			// An expiry still a day ahead leaves the item readable.
+			mediator.Execute(new AddItemToCacheCommand(new CacheItem { Key = "a", Value = "[5]", ExpireDateUtc = DateTime.UtcNow.AddDays(1) }));
+			Assert.Equal(new[] { 5 }, mediator.Request(new GetItemFromCacheQuery<List<int>>("a")));
+
+			// Added again already past its expiry, the key gives null and does not fall back to
+			// the earlier item.
+			mediator.Execute(new AddItemToCacheCommand(new CacheItem { Key = "a", Value = "[6]", ExpireDateUtc = DateTime.UtcNow.AddSeconds(-1) }));
+			Assert.Null(mediator.Request(new GetItemFromCacheQuery<List<int>>("a")));
+
+			// One more add with no expiry makes the key readable again.
+			mediator.Execute(new AddItemToCacheCommand(new CacheItem { Key = "a", Value = "[7]" }));
+			Assert.Equal(new[] { 7 }, mediator.Request(new GetItemFromCacheQuery<List<int>>("a")));
+			Assert.Empty(alerts.Shown);
+		}
+
+		[Fact]
+		public void CacheKeepsEachKeyApart()
+		{
+			var alerts = new SilentAlerts();
+			var mediator = ConfiguredMediator(alerts);
+			// Only "b" is replaced by an expired item; "a" is read before and after the expired
+			// read, because dropping "b" must not take "a" with it.
+			mediator.Execute(new AddItemToCacheCommand(new CacheItem { Key = "a", Value = "[1]" }));
+			mediator.Execute(new AddItemToCacheCommand(new CacheItem { Key = "b", Value = "[2]" }));
+			mediator.Execute(new AddItemToCacheCommand(new CacheItem { Key = "b", Value = "[3]", ExpireDateUtc = DateTime.UtcNow.AddSeconds(-1) }));
+
+			Assert.Equal(new[] { 1 }, mediator.Request(new GetItemFromCacheQuery<List<int>>("a")));
+			Assert.Null(mediator.Request(new GetItemFromCacheQuery<List<int>>("b")));
+			Assert.Equal(new[] { 1 }, mediator.Request(new GetItemFromCacheQuery<List<int>>("a")));
+			Assert.Empty(alerts.Shown);
 		}
 
 		[Fact]
